`View<T>` applies the row changes reported by its `DataView` at the reported position. That is only right while the list has the same order and content as the `DataView`. Once the list is sorted, a row deleted from the table can make a different, still existing row vanish from the view while the deleted one stays. A row created through the view that only later matches `RowFilter` appears twice. Each reported addition or deletion should affect exactly the row concerned, whatever the list's current order or content, and an unsorted, fully matching view should behave as it does today.

The view holds rows in two places: the private `defaultView`, and the binding list that the class itself is. The constructor comment says that the list mirrors the `DataView` index for index, and `defaultView_ListChanged` relies on that. On `ItemAdded` it inserts at `e.NewIndex`, and on `ItemDeleted` it calls `RemoveAt(e.NewIndex)`. Both use a position in the `DataView` as if it were a position in the list.

That assumption is weaker than the comment suggests. The class derives from `SortableBindingList<T>`, and nothing in this handler passes a sort on to `defaultView`. Sorting the list probably rearranges only the list's own items. From then on, the two orders have nothing to do with each other, although both sides can still hold the same rows.

A small example shows the damage. Suppose the `DataView` holds rows A, B, C and the list is sorted descending, so it holds C, B, A. Another part of the program deletes A from the table, and the `DataView` reports `ItemDeleted` with `NewIndex` 0. The present code calls `RemoveAt(0)` and drops C. Because `itemDeleted` is true at that moment, C is not removed from the table. The user then sees B and A, where A no longer exists, and C has silently disappeared from the screen.

The content can differ as well as the order. When `AddNew` creates a row that does not yet satisfy `RowFilter`, the `DataView` reports nothing, but the binding list still takes the new object. If a later assignment makes the row match, the `DataView` reports `ItemAdded` while `bAddingNew` is already false, and the handler inserts the row again. The holidays form sets a different `RowFilter` per row kind on its views, so filters on a column that starts out empty are a realistic use.

With values: the filter is `Kind = 1`, the list holds X, and `AddNew` gives N with an empty `Kind`. The list is then X, N while the `DataView` holds only X. Setting `Kind` to 1 raises `ItemAdded` with `NewIndex` 1, and the present `Insert` turns the list into X, N, N. The wanted result is X, N.

The difficulty lies in the deletion. When `ItemDeleted` arrives, the row has already left the `DataView`, so `defaultView[e.NewIndex]` is a different row or is out of range. The event arguments carry only a position. To know which row was meant, the view has to remember what stood at that position before the event, and the list cannot provide that memory because it can be reordered.

So I keep a second list, `viewRows`, which holds the rows in `DataView` order and is never sorted. A deletion reads `viewRows[viewIndex]`, removes that entry, and then searches the binding list with `IndexOf`. In the first example this finds A at list index 2 and leaves C, B. If the search returns -1, the row is already absent from the list and there is nothing to remove.

I considered two simpler ways. Calling `refreshFromDataView` on every event would always give the right rows, but it clears and refills the whole list for a single change, which would probably disturb a bound grid's selection and could undo the sort. Pushing the sort into `defaultView.Sort` would keep the two orders equal, but it depends on how the base class sorts and on property names matching column names. It would also do nothing for the row that appears twice.

The bookkeeping must happen even when the list itself is left alone. Today the `bAddingNew` and `bDeleting` checks skip the event entirely. If `viewRows` were skipped too, it would fall out of step after the first `AddNew` or the first removal through the view. Therefore both new methods update `viewRows` first and only then look at the flags. Updating it first also keeps it correct if a subscriber to the list's own events changes another row in the table. `ItemMoved` needs a branch for the same reason: it moves the entry in `viewRows`, while the list keeps its own order, as it does now.

For an addition, the handler still does nothing to the list while `bAddingNew` is set, because the binding list inserts that object itself. Otherwise it checks `Contains` and inserts only a row that is missing. The insertion position remains the `DataView` position, capped at `Count`. The cap matters when the list is shorter than the `DataView`, which can probably happen when `RowStateFilter` shows deleted rows: `RemoveItem` takes such a row out of the list while the `DataView` keeps it. An uncapped `Insert` could then throw. I leave the placement of new rows in a sorted list alone, since re-sorting on insertion would be a different behaviour.

`RemoveItem` trusts a position for too long in the same way. It calls `table.Remove(this[index])` and then `base.RemoveItem(index)`. If the table raises `ProcessEnded` or the `DataView` raises `Reset` during that call, `refreshFromDataView` rebuilds the list in between, and the old index points at a neighbour or past the end. I hold on to the row and look it up again after the table call. If it is gone, the base removal is skipped. If no rebuild happens, the lookup finds the row where it was, so an ordinary removal gives the same result.

`refreshFromDataView` is the point where both lists start again together. It clears `viewRows` alongside the binding list and fills both from the same loop, with the same object in each. That also covers changes skipped while `IsProcessing` is set, because `ProcessEnded` leads to this rebuild. The constructor comment has to change as well, since it promises an index-for-index mirror that the class no longer needs.

Two points deserve attention. The lookups rely on `ToSpRow<T>()` returning the same, or an equal, object each time for a given `DataRow`, and on `AddNew` of the table handing out that object too. This is probably the case, but it should be checked before merging. The other point is cost: `Contains` and `IndexOf` scan the list, so a single change becomes linear in the number of rows. Inserting into or removing from an array-backed list is already linear, and mass changes made within a table process go through the rebuild, so I accept that.

Tests should pin down both examples: deleting A under a descending sort leaves C, B, and a row whose `Kind` is filled in after `AddNew` appears once. Other useful cases are a table deletion that follows an `AddNew` and a removal through the view, which proves that `viewRows` kept up, and an unsorted deletion that still removes the reported position. A removal during which the table rebuilds the view should take out only the requested row.

@@ -1,5 +1,6 @@
 using ValvoNia.Base.Collections;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 
@@ -14,6 +15,10 @@
         private DataView defaultView;
         private Table<T> table;
 
+        //les lignes dans l'ordre du DataView, indépendamment du tri de cette liste.
+        //permet de retrouver la ligne concernée par un event SP_DataView_ListChanged
+        private readonly List<T> viewRows = new List<T>();
+
         //uniquement pour l'event SP_DataView_AddingNew
         private bool bAddingNew;
 
@@ -64,8 +69,9 @@
             this.AllowEdit = ((IBindingList)this.table).AllowEdit;
             this.AllowRemove = ((IBindingList)this.table).AllowRemove;
 
-            // The DataView is the source of truth for order, filter and row state, and this list
-            // mirrors it index for index.
+            // The DataView is the source of truth for filter and row state. Its positions are
+            // tracked in viewRows, because this list can be sorted on its own and can hold a new
+            // row that does not match the filter yet.
             this.defaultView = new DataView(this.table.GetTable());
             this.defaultView.ListChanged += this.defaultView_ListChanged;
 
@@ -85,35 +91,71 @@
                 return;
 
             if (e.ListChangedType == ListChangedType.ItemAdded)
-            {
-                // New rows coming from AddNew are skipped here because the binding list inserts
-                // that object itself. Adding it again would create a duplicate.
-                if (!this.bAddingNew)
-                    this.Insert(e.NewIndex, this.defaultView[e.NewIndex].Row.ToSpRow<T>());
-            }
+                insertFromDataView(e.NewIndex);
             else if (e.ListChangedType == ListChangedType.ItemDeleted)
-            {
-                // The bDeleting and itemDeleted flags keep a delete from bouncing between the list
-                // and the table. Deletes started by the table remove only the list entry.
-                if (!this.bDeleting)
-                {
-                    this.itemDeleted = true;
-
-                    try
-                    {
-                        this.RemoveAt(e.NewIndex);
-                    }
-                    finally
-                    {
-                        this.itemDeleted = false;
-                    }
-                }
+                removeFromDataView(e.NewIndex);
+            else if (e.ListChangedType == ListChangedType.ItemMoved)
+            {
+                // Only the tracked position changes, this list keeps its own order.
+                T movedRow = this.viewRows[e.OldIndex];
+                this.viewRows.RemoveAt(e.OldIndex);
+                this.viewRows.Insert(e.NewIndex, movedRow);
             }
             else if (e.ListChangedType == ListChangedType.Reset)
                 refreshFromDataView();
         }
 
         /// <summary>
+        /// Follows a row that entered the DataView.
+        /// </summary>
+        /// <param name="viewIndex">Position of the row in the DataView</param>
+        private void insertFromDataView(int viewIndex)
+        {
+            // viewRows follows every event, even when the list itself is left alone.
+            T row = this.defaultView[viewIndex].Row.ToSpRow<T>();
+            this.viewRows.Insert(viewIndex, row);
+
+            // New rows coming from AddNew are skipped here because the binding list inserts
+            // that object itself. Adding it again would create a duplicate. The same goes for a
+            // row from AddNew that matches the filter only later: it is already in the list.
+            if (this.bAddingNew || this.Contains(row))
+                return;
+
+            // The list can be shorter than the DataView when the latter shows deleted rows.
+            this.Insert(Math.Min(viewIndex, this.Count), row);
+        }
+
+        /// <summary>
+        /// Follows a row that left the DataView.
+        /// </summary>
+        /// <param name="viewIndex">Position that the row had in the DataView</param>
+        private void removeFromDataView(int viewIndex)
+        {
+            T row = this.viewRows[viewIndex];
+            this.viewRows.RemoveAt(viewIndex);
+
+            // The bDeleting and itemDeleted flags keep a delete from bouncing between the list
+            // and the table. Deletes started by the table remove only the list entry.
+            if (this.bDeleting)
+                return;
+
+            int listIndex = this.IndexOf(row);
+            if (listIndex < 0)
+                return;
+
+            this.itemDeleted = true;
+
+            try
+            {
+                this.RemoveAt(listIndex);
+            }
+            finally
+            {
+                this.itemDeleted = false;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds from scratch, so the list follows any change to RowFilter or RowStateFilter
         /// through the Reset event.
         /// </summary>
@@ -122,8 +164,13 @@
             this.BeginProcess();
 
             this.Clear();
+            this.viewRows.Clear();
             foreach (DataRowView rowView in this.defaultView)
-                this.Add(rowView.Row.ToSpRow<T>());
+            {
+                T row = rowView.Row.ToSpRow<T>();
+                this.viewRows.Add(row);
+                this.Add(row);
+            }
 
             this.EndProcess();
         }
@@ -160,9 +207,17 @@
                 // When the DataView reported the deletion, the row is already gone from the table,
                 // so only the list entry is removed.
                 if (!this.itemDeleted)
-                    this.table.Remove(this[index]);
-
-                base.RemoveItem(index);
+                {
+                    T row = this[index];
+                    this.table.Remove(row);
+
+                    // The table can have rebuilt this list in the meantime, so the row is looked
+                    // up again instead of trusting the old index.
+                    index = this.IndexOf(row);
+                }
+
+                if (index >= 0)
+                    base.RemoveItem(index);
             }
             finally
             {
